The ungroup command's Do method is harder to follow than the work it does. Exchanging values between a child and its record, building the regroup command and choosing the new selection are all written out inline. They come with a null test that can never fail, a pointless reset of a local, two near-identical selection calls and a misspelled array name. Make Do read as a short sequence of steps, so that undo behaviour is easier to check and maintain. Ungrouping, undo, record contents, selection and call order must all stay exactly as they are.

Do in aaUnGroupCommand carries several jobs at once. For each child it exchanges three values with the child's record, then it builds an aaMakeGroupCommand for the undo manager, then it decides what ends up selected. Each job is small, but all are spelled out at full length in one body. A reader who wants to check the order of the steps has to read past temporaries and nested braces to find it.

The exchange is the part that matters most. Name, OriginalBounds and Dock each take three statements and a temporary: read from the element, write the record's value to the element, store the old value in the record. That is nine statements for one idea. They sit between setting OwningContainer and recalculating the base rectangle, which are the steps whose order deserves attention. I want that block to become one call with a name that says what happens.

I considered a generic swap helper taking two ref arguments, which would also remove the three-line pattern itself. It does not fit, because the element side is reached through members such as Dock, which is probably a property, and a property cannot be passed by ref. Delegates for getting and setting would be longer than the statements they replace. So the three exchanges stay explicit, but they live together in SwapChildState, away from the main flow.

The helper takes an index and not a record. The present lines write through this.m_childData[i], so the values land in the array whatever kind of type aaOriginalElementData is. If it were a struct, a helper receiving the record by value would update a copy, and the regroup command would be handed stale data. I have not confirmed which it is, and with the index I do not need to: the helper writes through this.m_childData[index] exactly as the loop does now.

Take a child whose Name is "Rect1" inside the group, with Dock None, and a record holding Name "Rectangle7" and Dock Fill. Under the present lines the element leaves the exchange with "Rectangle7" and Fill, and the record with "Rect1" and None. Under the new lines SwapChildState performs the same assignments in the same order, so both sides end with those same values. The helper fetches the element from the record once more, which should give the same object the loop already holds.

The recalculation of the base rectangle stays in the loop, right after the exchange. It depends on the swapped bounds and dock being in place, and the comment above it says so. Folding it into the helper would hide that dependency and make the helper's name less honest. AddGraphicElement also stays where it is, with the record's ZOrder and the false argument untouched.

The regroup block is where the logic is really redundant. It creates tempCommand with new and then tests it for null, which can never be the case after a constructor returns. At the end it sets the local to null just before it goes out of scope, which has no effect. The only real decision is whether pUndoManager.Add returns false, in which case the command is disposed. RecordRegroupCommand keeps the construction with the same eight arguments, keeps that decision, and drops the rest.

I leave the check on pUndoManager in Do, around the call. Running without an undo manager is a condition of the command as a whole, so it reads well at that level, and the helper can then assume it has a manager. The aaMakeGroupCommand side does probably something similar in the other direction, since it creates an aaUnGroupCommand from its own m_childData and can dispose it. It only relies on the constructor and Dispose, and neither changes.

The selection code has two calls to SetSelectedComponents that differ only in the array they pass. The condition also spells out the path to the first child's OwningContainer twice. I take the first child into a local, compute a boolean from the same two comparisons, choose the array, and make one call. The null test on m_editingGroup stays ahead of its comparison, because without it a missing editing group could match an element with no owning container.

Two inputs show that the choice is unchanged. If the first child ends up owned by the root container and the editing group is null, the present condition is true through its first half and the freed children are selected; the new boolean is true for the same reason and picks the same array. If the child ends up in some other container while the editing group is null, both halves are false, and the selection is a single-entry array holding the root container, before and after. Replace is the selection type in every case. An empty child array still fails at index zero, at the same point after events have resumed, and I do not want to alter that here.

The array listDelectedComponents is misspelled, and the name suggests deletion, while it holds the children that have just been freed. Since the selection step is rewritten anyway, I rename the local to freedChildren at its declaration, its assignment and its use. It is local to Do, so nothing outside the method can depend on it. Its element type is still object, as the selection call expects.

Tests should pin down behaviour, not the helpers. A useful one ungroups two children with distinct names, bounds and docks, then checks both the elements and the records for the exchanged values. Others should cover a run with no undo manager, a manager that refuses the regroup command, and the selection for a root owner, an editing-group owner and neither. There is already a test that constructs this command with the same surface as container and root and a null editing group, so that is a natural place to start. The constructor signature and the boolean result stay as they are, so existing callers need no change.

@@ -74,6 +74,42 @@
             base.Dispose();
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Exchanges name, original bounds and dock between a child and its record. The record is
+        /// addressed by index so that the old values always land in the shared array.
+        /// </summary>
+        private void SwapChildState(int index)
+        {
+            aaGraphicElement element = this.m_childData[index].Element;
+            string tempName = element.Name;
+            element.Name = this.m_childData[index].Name;
+            this.m_childData[index].Name = tempName;
+
+            Rectangle tempRect = element.OriginalBounds;
+            element.OriginalBounds = this.m_childData[index].OriginalBounds;
+            this.m_childData[index].OriginalBounds = tempRect;
+
+            DockStyle tempDock = element.Dock;
+            element.Dock = this.m_childData[index].Dock;
+            this.m_childData[index].Dock = tempDock;
+        }
+
+        /// <summary>
+        /// Records the command that rebuilds the group. It receives the same childData array,
+        /// which must already hold the swapped values.
+        /// </summary>
+        private void RecordRegroupCommand(aaUndoManager undoManager)
+        {
+            aaMakeGroupCommand regroupCommand = new aaMakeGroupCommand(this.m_group,
+                this.m_childData, this.m_graphicContainer, this.m_rootContainer,
+                this.m_selectionService, this.m_editingGroup, this.m_zOrder, this.m_description);
+            if (undoManager.Add(regroupCommand) == false)
+            {
+                regroupCommand.Dispose();
+            }
+        }
+        #endregion
         #region Command Implementation
         /// <summary>
         /// Apply the command
@@ -90,31 +126,21 @@
             this.m_graphicContainer.ReomoveElementsFromCollection((new object[] { this.m_group }));
             this.m_group.ReomoveAllElementsFromCollection();
 
-            object[] listDelectedComponents = new Object[this.m_childCount];
+            object[] freedChildren = new object[this.m_childCount];
             for (int i = 0; i < this.m_childCount; i++)
             {
                 // Each of the three properties is swapped, so the record ends up holding the
                 // element's in-group value.
                 aaGraphicElement element = this.m_childData[i].Element;
                 element.OwningContainer = this.m_graphicContainer;
-                string tempName = element.Name;
-                element.Name = this.m_childData[i].Name;
-                this.m_childData[i].Name = tempName;
-
-                Rectangle tempRect = element.OriginalBounds;
-                element.OriginalBounds = this.m_childData[i].OriginalBounds;
-                this.m_childData[i].OriginalBounds = tempRect;
-
-                DockStyle tempDock = element.Dock;
-                element.Dock = this.m_childData[i].Dock;
-                this.m_childData[i].Dock = tempDock;
+                this.SwapChildState(i);
 
                 // The base rectangle is recalculated only after the swapped bounds and dock are in
                 // place.
                 element.RecalculateBaseRect_Local();
 
                 this.m_graphicContainer.AddGraphicElement(element, this.m_childData[i].ZOrder, false);
-                listDelectedComponents[i] = element;
+                freedChildren[i] = element;
 
                 // Only children of a group whose type is Path get their property descriptor cache
                 // cleared.
@@ -125,34 +151,17 @@
             }
             if (pUndoManager != null)
             {
-                // The regroup command receives the same childData array, which now holds the
-                // swapped values.
-                aaMakeGroupCommand tempCommand = new aaMakeGroupCommand(this.m_group,
-                    this.m_childData, this.m_graphicContainer, this.m_rootContainer, 
-                    this.m_selectionService, this.m_editingGroup, this.m_zOrder,this.m_description);
-
-                if (tempCommand != null)
-                {
-                    if (pUndoManager.Add(tempCommand) == false)
-                    {
-                        tempCommand.Dispose();
-                    }
-                    tempCommand = null;
-                }
+                this.RecordRegroupCommand(pUndoManager);
             }
             this.m_rootContainer.ResumePropertyChangeEvents();
             // Only the first child is inspected, so childData needs at least one entry. The
             // children are selected when they landed in the root container or in the editing
             // group. Otherwise the root container itself becomes the selection.
-            if ((this.m_childData[0].Element.OwningContainer == this.m_rootContainer) ||
-                ((this.m_editingGroup != null) && (this.m_childData[0].Element.OwningContainer == this.m_editingGroup)))
-            {
-                this.m_selectionService.SetSelectedComponents(listDelectedComponents, SelectionTypes.Replace);
-            }
-            else
-            {
-                this.m_selectionService.SetSelectedComponents(new object[] { this.m_rootContainer }, SelectionTypes.Replace);
-            }
+            aaGraphicElement firstChild = this.m_childData[0].Element;
+            bool selectChildren = (firstChild.OwningContainer == this.m_rootContainer) ||
+                ((this.m_editingGroup != null) && (firstChild.OwningContainer == this.m_editingGroup));
+            object[] newSelection = selectChildren ? freedChildren : new object[] { this.m_rootContainer };
+            this.m_selectionService.SetSelectedComponents(newSelection, SelectionTypes.Replace);
 
             return true;
         }
